Saving intercom advanced settings has two related problems. CanSave is never re-evaluated after a save, so after a successful save the Save button stays enabled with nothing left to save. Pressing it again sends another request. Nothing stops a second Save while the first request is still waiting either, so a double press sends the same change twice and can log the latching KPI entry twice. The form should refuse to save while a request is in flight. When the request finishes, CanSave should again reflect what differs from the view model. The latching KPI entry should describe the value that was actually sent.

Today CanSave is set only by UpdateCanSave. That runs once at the end of Setup and again whenever the Label, Float, ReceiveCallState, PopUp, Priority or IsLatching setter sees a real change. Save reads CanSave as its only gate, builds a userButtonArr with the changed fields, awaits the PUT and, on a success status, calls ViewModel.ApplySettings(this). Nothing after that await touches CanSave. Whatever value it had when the user pressed Save is the value it keeps.

That leads to two problems. First, after a successful save the form and the view model probably agree again, but CanSave is still true because nothing re-ran the comparison. ApplySettings lives on the view model and probably does not reach back into this object to recompute anything. Second, CanSave stays true for the whole time the request is pending. A second call to Save during that window passes the same `!CanSave` check and builds a second request.

Here is a concrete case. The form is seeded with Float false, and the user ticks Float. The setter runs UpdateCanSave, `_float != ViewModel.AllowFloat` is true, the label check passes, and CanSave becomes true. The user presses Save. The request carries AllowFloat = true and the ReceiveCallState, which is always sent. The response is a success and ApplySettings presumably sets AllowFloat on the view model. CanSave is still true. If the user presses Save again, every comparison is now false, so the request holds only the Id and ReceiveCallState. It is a pointless PUT, and LogSettingsResult logs it like any other. Under the new lines, the same first save ends with UpdateCanSave comparing a form whose values all equal the view model. CanSave drops to false and the second press returns at the guard.

The double press is worse. Both calls see IsLatching differing from ViewModel.IsLatching, because the view model only changes after the first response arrives. Both send IsLatching, and both log the KPI line about Latching or Momentary. The KPI log then claims the behaviour was switched twice.

I want a flag on the object that marks a save in flight. It is set just before the awaited PUT and cleared when the PUT completes, whether it succeeds, fails or throws. Save returns early when the flag is set, and CanSave is forced to false for the duration. That also disables the button in the UI for as long as it is bound to CanSave. The clearing happens in a finally block, which then calls UpdateCanSave. That one call covers every outcome. After a success the form matches the view model and CanSave goes false. After a failure status the view model keeps its old values, as the existing comment says, so the edits still differ and CanSave comes back on. If PutAsync throws, the exception still propagates as it does today, but the form is not left locked with CanSave stuck at false.

I set the flag right before the try rather than at the very top of Save. Building the request is synchronous and cannot interleave with another call on the UI thread, so there is no window to protect there. Keeping the try tight around the await also means the request-building code keeps its current shape and indentation. If I set the flag earlier and something in the building code threw, the flag would stay set with no finally to clear it. Placing it just before the try avoids that.

UpdateCanSave also needs to respect the flag. While the request is pending the user can still toggle checkboxes in the open panel, and each setter calls UpdateCanSave. Without a check, a toggle during the request would set CanSave true again and reopen the double-send window. The method already has an early return for `_isSetup`, so I add the saving flag to the same condition. This follows the pattern Setup uses: suppress the per-setter checks, then run one check at the end. During Setup that final check is the call at the end of Setup. During Save it is the call in the finally block. Edits made during the request are not lost. They sit in the fields, and the final UpdateCanSave takes them into account.

One alternative the code suggests is to call UpdateCanSave only inside the success branch after ApplySettings. That would fix the stale button after a success, but it does nothing for the double press. The earlier return on the flag is what closes that window, and the finally placement is what keeps the failure path from leaving the button disabled. Another option is to compare the built request against the previous one and skip duplicates. That is more complicated and still lets the KPI entry go out twice. A third option is to check `_isSaving` inside the CanSave getter. That getter is in the base Settings class, and other settings types share it, so I keep the change inside this class.

The KPI entry has a smaller problem of the same kind. The success branch decides between the Latching and Momentary messages by reading IsLatching after the await. If the user toggled the checkbox while the request was pending, the message describes the new checkbox state, not what the server received. I capture the latching value into a local next to `hasLatchingChanged`, use that local for the request field, and use it again for the KPI choice. `hasLatchingChanged` is already kept in a local for a related reason: ApplySettings would erase the difference. So extending that comment to cover the sent value fits the existing reasoning.

One thing this does not change is that ApplySettings still receives `this`. It probably reads the live properties, so an edit made mid-request would be copied into the view model even though it was not part of the PUT. That is a separate question about what ApplySettings copies. Fixing it would mean building a second settings object, and the constructor needs a cloud hub service for that. I leave it alone here. The final UpdateCanSave at least makes CanSave honest about whatever state results.

For callers, Save keeps its signature and its return-early behaviour. The differences they can observe are these. A Save issued while another is pending now returns without a request. CanSave reads false while a request is pending. CanSave is recomputed when the request ends, so it is typically false after a success. The request body is the same, including the always-sent ReceiveCallState, so nothing changes for the server.

Property change notifications for CanSave now fire at two extra points: when the request starts and when it ends. Any binding on CanSave just sees the button disable and then settle. RevertLabel goes through the Label setter, so during a pending request its UpdateCanSave call returns early too. The label still reverts, and the final check in Save accounts for it.

A test should pin down four things. After a successful save with a view model whose ApplySettings copies the values, CanSave is false and a further Save makes no PUT. With a PUT that is held pending, a second Save makes no request, CanSave reads false, and toggling Float during the wait leaves CanSave false. After a failure status, CanSave returns to true with the edits intact. With IsLatching toggled during the wait, exactly one KPI entry is written, and it names the behaviour that was sent.

I also update the header comment and the Save summary so they describe the in-flight guard and the recomputation. I add a comment in UpdateCanSave explaining why it returns early during a save, so the two early-return cases read together.

@@ -3,7 +3,9 @@
  * values into editable properties, and every edit re-checks whether any value now differs from the
  * view model, which sets CanSave. Save sends only the changed fields in a protobuf PUT. When that
  * PUT succeeds, it pushes the new values back through ApplySettings and logs a KPI entry if the
- * latching behaviour changed. IsPeerToPeer and IsRecorded are shown but never sent or compared.
+ * latching behaviour changed. While the PUT is in flight CanSave is held false and a further Save
+ * does nothing; when it finishes, whatever the outcome, CanSave is worked out again against the
+ * view model. IsPeerToPeer and IsRecorded are shown but never sent or compared.
  */
 using System.Threading.Tasks;
 using C9CloudHub.Contracts.Services;
@@ -31,6 +33,7 @@
         private bool _isSetup;
         private bool _isPeerToPeer;
         private bool _isLatching;
+        private bool _isSaving;
 
         /// <summary>
         /// Setup must run after ViewModel is assigned, because UpdateCanSave compares against
@@ -139,11 +142,12 @@
         }
 
         /// <summary>
-        /// A blocked or unchanged form makes no request.
+        /// A blocked or unchanged form makes no request, and neither does a call made while an
+        /// earlier Save is still waiting for its response.
         /// </summary>
         public override async Task Save()
         {
-            if (!CanSave)
+            if (!CanSave || _isSaving)
             {
                 return;
             }
@@ -179,12 +183,14 @@
                 putRequest.Priority = Priority;
             }
 
-            // Kept in a local because ApplySettings below updates the view model, after which the
-            // comparison would no longer show a change.
+            // Both kept in locals: ApplySettings below updates the view model, after which the
+            // comparison would no longer show a change, and IsLatching can still be toggled while
+            // the request is in flight, so the KPI entry must describe the value that was sent.
             bool hasLatchingChanged = IsLatching != ViewModel.IsLatching;
+            bool sentLatching = IsLatching;
             if (hasLatchingChanged)
             {
-                putRequest.IsLatching = IsLatching;
+                putRequest.IsLatching = sentLatching;
             }
 
             var queryParams = new Dictionary<string, string>
@@ -193,24 +199,39 @@
                 {"cmd", "V3Button"}
             };
 
-            // The view model's own state changes only after a success status; on failure it keeps
-            // its old values and this object keeps the edits.
-            var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(queryParams, putRequest);
-            ViewModel.LogSettingsResult(response);
-            if (response.IsSuccessStatusCode)
-            {
-                ViewModel.ApplySettings(this);
-                if(hasLatchingChanged)
-                {
-                    if(IsLatching)
+            // CanSave is held false for the whole request so a second press cannot send the same
+            // change again or log the KPI entry twice.
+            _isSaving = true;
+            CanSave = false;
+            try
+            {
+                // The view model's own state changes only after a success status; on failure it keeps
+                // its old values and this object keeps the edits.
+                var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(queryParams, putRequest);
+                ViewModel.LogSettingsResult(response);
+                if (response.IsSuccessStatusCode)
+                {
+                    ViewModel.ApplySettings(this);
+                    if(hasLatchingChanged)
                     {
-                        _logService.Kpi("Intercom Button behavior set to Latching through advanced settings.");
+                        if(sentLatching)
+                        {
+                            _logService.Kpi("Intercom Button behavior set to Latching through advanced settings.");
+                        }
+                        else
+                        {
+                            _logService.Kpi("Intercom Button behavior set to Momentary through advanced settings.");
+                        }
                     }
-                    else
-                    {
-                        _logService.Kpi("Intercom Button behavior set to Momentary through advanced settings.");
-                    }
-                }
+                }
+            }
+            finally
+            {
+                // Re-run the comparison now that the view model may hold the saved values: after a
+                // success an unedited form turns CanSave off, after a failure or an exception the
+                // pending edits turn it back on.
+                _isSaving = false;
+                UpdateCanSave();
             }
         }
 
@@ -242,7 +263,9 @@
 
         private void UpdateCanSave()
         {
-            if (_isSetup)
+            // During Setup the check runs once at the end; during a Save the request holds CanSave
+            // false and the finally block in Save runs the check once the response is in.
+            if (_isSetup || _isSaving)
             {
                 return;
             }
